When a fixed-length text value is edited, the dialog gives no sign of how many characters the device field accepts. Worse, the box opens with the stored value's fill spaces, for example "AB" followed by six spaces. Those spaces already use up the length limit, so nothing more can be typed until they are deleted by hand. The editor should show, while typing, how many characters will be kept out of the maximum. It should also open such values without the fill spaces, so the whole allowance can be used. Accepted results must stay exactly as they are today.

In the free-text branch, the constructor asks `Utilidades.maximaLongitud(v)` for a length. When that length is positive and `v.Dato` is a string, it is used as the TextBox's `MaxLength`. The box is then filled with `v.interpretar(v.Dato)`. On Aceptar the text is trimmed and, for string data, padded back with `PadRight` to the same maximum. The comment there says the device's texts have a fixed length. Tests store such values already padded, for example a phone number padded to 20. So a stored string like "AB" with a maximum of 8 is really "AB" plus six spaces.

That combination is awkward. `interpretar` on a string probably returns it unchanged, so the box opens with all eight characters, padding included, and `MaxLength` is 8. The field therefore looks nearly empty but is full. Any keystroke past "AB" is silently refused until the user deletes the trailing spaces they cannot see. Even then, nothing tells them the limit is 8, because `labelUnidad` only shows the unit.

I want two things, and both serve the same purpose. The first is a small counter label under the text box that reads "used/maximum" and updates on every keystroke. The second is to open fixed-length strings with `TrimEnd()` applied, so the limit and the counter agree with what is on screen. The counter counts `Text.Trim().Length`, because that is exactly what Aceptar keeps before padding. Leading and trailing spaces the user types are discarded there anyway, so counting them would overstate what is stored.

Trimming the initial text does not change any result. Today, accepting without edits turns "AB      " into "AB" by `Trim()` and then back into "AB      " by `PadRight(8)`. With the new lines the box starts as "AB", and the same `Trim()` and `PadRight(8)` give the same eight characters. `ValorModificado`, `CambiosAceptados` and the callers' use of `Utilidades.convertirAObjecto` on the result all see exactly what they see now.

The counter appears only under the condition that already gates `MaxLength`: a positive length and string data. I capture that once as a local `conLargo` and store the length in a new `largoMaximo` field so the refresh method does not have to call `maximaLongitud` again on each keystroke. The label is created hidden in `InitializeComponent`. The combo branch never touches it, so lists stay as they look now. Numeric or null data also keep the label hidden, and their text box text stays untrimmed, exactly as before. The `TextChanged` handler is attached only when the counter is in use, so other data types do not pay for it.

I considered showing the remaining characters ("6 left") instead of "2/8". The fraction mirrors how the device describes fixed-width fields and stays meaningful at zero. I also considered raising `MaxLength` to let people type past the limit and then refusing on Aceptar. But the current code deliberately blocks extra input at the box and only pads on Aceptar, and I do not want to add a new rejection path. When the count reaches the maximum, the label switches to `Color.Firebrick` as a hint that the field is full. Below the maximum it stays `SystemColors.ControlText`. Both come from System.Drawing, which the form already imports.

Layout: the text box sits at y 34 with height 20, and the buttons start at x 84, y 68. I place the label at (12, 73), AutoSize, to the left of Aceptar. It does not overlap the unit label at x 218 or either button for the short texts a counter produces. The client size can stay 260 by 103. The label also joins the `Controls.AddRange` list, and I declare it next to the other labels.

Some edge cases. A null `Dato` never reaches the counter, because `v.Dato is string` is false for null. The user can type leading spaces that `MaxLength` counts but the counter ignores. In that case the counter may read below the maximum while the box refuses input. That is honest about what will be stored, and it is rare. If `maximaLongitud` returns 0 or less, nothing changes from today.

Example under the new lines: Dato "AB      " with maximum 8 opens as "AB" with "2/8" in the normal colour. Typing "ABCDEFGH" shows "8/8" in red, and Aceptar returns "ABCDEFGH" unpadded because it is already eight long. Clearing the box shows "0/8", and Aceptar returns eight spaces, the same as clearing the padded box does today.

A test in the window tests that already open `UIEditor` should pin down a few things. The counter text for a padded string should read the trimmed length over the maximum, and it should follow typing. `ValorModificado` after accepting unchanged should still equal the original padded value. The label should stay hidden for list variables and for non-string data.

@@ -26,9 +26,15 @@
         /// comboValor.Items.
         /// </summary>
         private List<object> valores;
+        /// <summary>
+        /// Maximum length of fixed-length string data, used by the character counter. Stays 0
+        /// when the counter is hidden.
+        /// </summary>
+        private int largoMaximo;
 
         private Label labelDescripcion;
         private Label labelUnidad;
+        private Label labelLargo;
         private TextBox textValor;
         private ComboBox comboValor;
         private Button botonAceptar;
@@ -63,12 +69,25 @@
             else
             {
                 int largo = Utilidades.maximaLongitud(v);
-                // The length limit is applied only to string data. A length of 0 or less keeps the
-                // TextBox default.
-                if (largo > 0 && v.Dato is string)
+                // The length limit and the counter apply only to string data. A length of 0 or less
+                // keeps the TextBox default and hides the counter.
+                bool conLargo = largo > 0 && v.Dato is string;
+                if (conLargo)
+                {
                     this.textValor.MaxLength = largo;
-                // A null Dato shows an empty box.
-                this.textValor.Text = (v.Dato == null) ? "" : v.interpretar(v.Dato);
+                    this.largoMaximo = largo;
+                }
+                // A null Dato shows an empty box. Fixed-length texts are shown without their fill
+                // spaces, which Aceptar trims and pads again anyway, so that the limit leaves room
+                // to type.
+                string texto = (v.Dato == null) ? "" : v.interpretar(v.Dato);
+                this.textValor.Text = conLargo ? texto.TrimEnd() : texto;
+                this.labelLargo.Visible = conLargo;
+                if (conLargo)
+                {
+                    this.textValor.TextChanged += new EventHandler(this.textValor_TextChanged);
+                    this.actualizarLargo();
+                }
             }
         }
 
@@ -88,6 +107,22 @@
         public VariableSimple VariableSimple
         {
             get { return variable; }
+        }
+
+        private void textValor_TextChanged(object sender, EventArgs e)
+        {
+            this.actualizarLargo();
+        }
+
+        /// <summary>
+        /// Muestra cuántos caracteres se guardarán del máximo del equipo. Cuenta el texto recortado,
+        /// que es lo que Aceptar completa con espacios.
+        /// </summary>
+        private void actualizarLargo()
+        {
+            int usados = this.textValor.Text.Trim().Length;
+            this.labelLargo.Text = string.Format("{0}/{1}", usados, this.largoMaximo);
+            this.labelLargo.ForeColor = (usados >= this.largoMaximo) ? Color.Firebrick : SystemColors.ControlText;
         }
 
         private void botonAceptar_Click(object sender, EventArgs e)
@@ -141,6 +176,7 @@
         {
             this.labelDescripcion = new Label();
             this.labelUnidad = new Label();
+            this.labelLargo = new Label();
             this.textValor = new TextBox();
             this.comboValor = new ComboBox();
             this.botonAceptar = new Button();
@@ -161,6 +197,10 @@
             this.labelUnidad.AutoSize = true;
             this.labelUnidad.Location = new Point(218, 37);
             this.labelUnidad.Name = "labelUnidad";
+            this.labelLargo.AutoSize = true;
+            this.labelLargo.Location = new Point(12, 73);
+            this.labelLargo.Name = "labelLargo";
+            this.labelLargo.Visible = false;
             this.botonAceptar.Location = new Point(84, 68);
             this.botonAceptar.Name = "botonAceptar";
             this.botonAceptar.Size = new Size(75, 23);
@@ -176,7 +216,7 @@
             this.AcceptButton = this.botonAceptar;
             this.CancelButton = this.botonCancelar;
             this.ClientSize = new Size(260, 103);
-            this.Controls.AddRange(new Control[] { this.labelDescripcion, this.textValor, this.comboValor, this.labelUnidad, this.botonAceptar, this.botonCancelar });
+            this.Controls.AddRange(new Control[] { this.labelDescripcion, this.textValor, this.comboValor, this.labelUnidad, this.labelLargo, this.botonAceptar, this.botonCancelar });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
